When a fingerprint factor is added, the cloud accepts the new certificate first and the user record is written to the local database afterwards. That write is tried only once. A momentary database failure at this point makes the command end with FP_DB_ERROR, while the cloud already holds a certificate whose private key was never stored on this device.

Please make the local save tolerate short-lived failures by trying a few more times, with a brief wait in between. The cloud request must not be repeated. A save that keeps failing must still end in FP_DB_ERROR, with only a short extra delay.

The weak point is the last step that can fail. By the time UpdateRemoteUser runs, the comment above it says the cloud call has already succeeded, and it also says that nothing is saved locally until this update. So a single exception from that one call leaves the two sides disagreeing: the cloud has accepted the certificate, and the device has no record of it or of the private key. The present code accepts that outcome on the first failure and reports FP_DB_ERROR.

Not every failure there is permanent. I do not know from this spot which errors the data layer raises, but a local database used by a service can probably be locked or busy for a moment. For such a case a second try a fraction of a second later is cheap, whereas giving up costs the user a whole new enrolment and leaves an unusable certificate behind in the cloud. That imbalance is what justifies retrying here in particular.

I considered writing the record before contacting the cloud, which would remove the window from this side. It would open the opposite one, though: a device that believes fingerprint is enabled while the cloud has refused or never seen the certificate, and that would need a rollback which can fail too. Repeating the whole command is no better, because it would probably produce another key pair and send another certificate. Repeating only the local write keeps the order of events and touches nothing remote.

The retry therefore belongs around the UpdateRemoteUser call and nothing else. Converting the private key happens just before it, and if that throws, trying again would most likely throw in the same way, so it stays outside. I put the loop in a private static helper, SaveRemoteUser, which takes the already prepared remoteUser. It asks McBioDBService for the default DAO on every attempt, just as the single call does now, so it holds on to no DAO object between tries.

For the limits I choose three attempts and 250 milliseconds between them, as two named constants beside the logger. The wait comes only after a failed attempt that will be followed by another, so a save that works the first time pays nothing, and a save that never works adds two waits, or 500 milliseconds, plus whatever the extra calls themselves take. A caller is probably waiting on this command, so I do not want to go much higher. The wait uses Thread.Sleep, which needs the System.Threading import.

Take a database that throws on the first update and works on the second. Today the exception leaves the success branch at once, the line setting FP_AUTH_OK is never reached, and the result is FP_DB_ERROR. With the helper, attempt 1 logs a warning, the thread waits 250 milliseconds, attempt 2 succeeds and returns, and the code goes on to FP_AUTH_OK. Now take one that throws every time: today there is one call and FP_DB_ERROR; afterwards there are three calls, three warnings, one error line from the helper, and the third exception is rethrown with a bare throw, so the result is still FP_DB_ERROR.

Callers need no change. The server API constructs the command with its six arguments and reads GetResult, and neither the constructor nor that method is affected. The one assumption to check is that UpdateRemoteUser is safe to repeat with the same object when an earlier attempt failed partway. Since it updates an existing user rather than inserting one, it probably just writes the same values again, but the data layer should be read to confirm it. The comment above the call also has to say that FP_DB_ERROR now follows only when every attempt has failed.

A test should pin down three cases with a DAO that can be told to fail: success on the first try makes exactly one update call; one failure followed by success ends in FP_AUTH_OK after two calls; constant failure stops after three calls with FP_DB_ERROR. In all three the cloud operation should be requested once, since that is the property that makes this retry harmless.

@@ -15,6 +15,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace ZenleRen.YAP.Service.ServiceCommands
 {
@@ -24,6 +25,14 @@
     internal class AddFingerprintFactorCommand : AbstractCommand
     {
         private static readonly ServiceLogger Logger = new ServiceLogger();
+        /// <summary>
+        /// How many times the local save is tried once the cloud has accepted the certificate.
+        /// </summary>
+        private const int LocalSaveAttempts = 3;
+        /// <summary>
+        /// Wait between two attempts of the local save, in milliseconds.
+        /// </summary>
+        private const int LocalSaveRetryDelayMs = 250;
         private readonly string _email;
         private readonly string _sid;
         private readonly string _clientId;
@@ -94,9 +103,10 @@
                     remoteUser.FingerprintPrivateKey            = rcaCert.PrivateKey.ToXmlString(true);
 
                     Logger.Debug("AddFingerprintFactorCommand private key converted");
-                    // Nothing is saved locally until this update; if it fails after the cloud call
-                    // succeeded, the result is FP_DB_ERROR.
-                    McBioDBService.GetDefaultDAO().UpdateRemoteUser(remoteUser);
+                    // Nothing is saved locally until this update. The cloud already holds the
+                    // certificate here, so a failed save is tried again; if every attempt fails,
+                    // the result is FP_DB_ERROR.
+                    SaveRemoteUser(remoteUser);
 
                     Logger.Debug("AddFingerprintFactorCommand remote user updated");
                     _authResult = FPAuthStatusCode.FP_AUTH_OK;
@@ -153,6 +163,35 @@
         }
 
         /// <summary>
+        /// Writes the user to the local database, making up to LocalSaveAttempts attempts with a
+        /// wait of LocalSaveRetryDelayMs between them. When the last attempt fails too, its
+        /// exception is rethrown.
+        /// </summary>
+        private static void SaveRemoteUser(RemoteUserInfo remoteUser)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    McBioDBService.GetDefaultDAO().UpdateRemoteUser(remoteUser);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("AddFingerprintFactorCommand::SaveRemoteUser attempt " + attempt + " of " + LocalSaveAttempts + " failed: " + ex.Message);
+
+                    if (attempt >= LocalSaveAttempts)
+                    {
+                        Logger.Error("AddFingerprintFactorCommand::SaveRemoteUser No attempts remaining. Rethrowing...");
+                        throw; // rethrow exception
+                    }
+                }
+
+                Thread.Sleep(LocalSaveRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Only meaningful after Execute; before it runs, this returns FP_SYSTEM_ERROR.
         /// </summary>
         public FPAuthStatusCode GetResult()
